When the player's balance does not cover an item's price, the purchase popup disables Buy but gives no sign of why. The cost should stand out in a warning colour whenever the matching balance is short, and show normally otherwise, each time the popup opens.

Each time the popup opens, OnEnable decides whether Buy is usable. The sign of info.price picks the balance: a negative price is checked against HeaderManager.bac, any other against HeaderManager.vang, and an equal balance counts as enough. For Dragon items, the same btnBuy.interactable flag is then switched off again if any nest already has a child. txtCoin only ever gets the unsigned price. So a greyed-out Buy could mean "too poor" or "no free nest", and the player can't tell which. Affordability is the one reason the cost text can speak to directly.

I can't read affordability back from btnBuy.interactable after the nest loop, because that loop overwrites it. So I keep the balance comparison in its own local, canAfford, set Buy from it exactly as before, and colour txtCoin from that local once the text is filled in. The warning colour is a public field that defaults to red, so a scene can override it. The normal colour is whatever txtCoin was set up with. I capture that once in Awake, because OnEnable sets the colour on every showing and would otherwise lose the original. Awake already reads btnBuy and btnExit, so the references are expected to be wired before it runs. In the scene setup, txtCoin is probably assigned alongside those fields.

Here are some cases. Price -50 with bac 30: today Buy is disabled and "50" shows in the default colour; afterwards Buy is still disabled and "50" is red. Price 30 with vang 40: Buy is enabled and "30" stays in its original colour in both versions. A Dragon that is affordable while a nest is occupied keeps Buy disabled but shows the cost in the normal colour, because only the balance drives the colour. Price 0 goes to the vang branch, and any non-negative vang covers it, so it is never red.

A test should check all of this. Reopening the popup after the balance rises must restore the normal colour, not leave it red. The colour must follow canAfford, not the final interactable state. Nothing else about the Buy decision, the texts or the tweens changes.

@@ -17,9 +17,14 @@
     public GameObject Gem;
     public Image img, imgCoin;
     internal MarketItem info;
+    // Cost text colour while the matching balance does not cover the price.
+    public Color colorShort = Color.red;
+    private Color colorCoin;
 
     private void Awake()
     {
+        // The colour txtCoin was set up with is kept for showings the balance covers.
+        colorCoin = txtCoin.color;
         btnBuy.onClick.AddListener(() =>
         {
             // One purchase a showing: OnEnable enables Buy again.
@@ -68,7 +73,8 @@
         string type = info.price < 0 ? "bac" : "vang";
         // A balance equal to the cost is enough, as ChangeBac and ChangeVang take it. Example:
         // price -50 with bac 50 gives true.
-        btnBuy.interactable = info.price < 0 ? HeaderManager.bac >= (-info.price) : HeaderManager.vang >= (info.price);
+        bool canAfford = info.price < 0 ? HeaderManager.bac >= (-info.price) : HeaderManager.vang >= (info.price);
+        btnBuy.interactable = canAfford;
         for (int i = 0; i < Gem.transform.childCount; i++)
         {
             // Items parsed without gems leave every gem slot as the previous showing left it.
@@ -108,6 +114,9 @@
         txtname.text = info.name;
         // Shows the cost without its sign, so -50 displays as "50".
         txtCoin.text = Mathf.Abs(info.price).ToString();
+        // Only the balance decides the colour; a Buy turned off by an occupied nest keeps the
+        // cost in its normal colour.
+        txtCoin.color = canAfford ? colorCoin : colorShort;
         txtEarn.text = info.Earn;
         txtInfo.text = info.info;
         LeanTween.scale(transform.GetChild(0).gameObject, Vector3.one, 0.5f);
